Every case opening starts the roulette from values fixed in code. The strip is put back at x = 11400, the scroll speed is set to -19, and the spin speed is rolled between 3 and 3.5. The countdown is seeded with 3 or 4, and that roll is written out twice. The strip's length depends on how many tiles it holds and how wide they are, so these numbers break whenever the layout changes. Designers should be able to tune them per scene in the inspector. Today's values must remain the defaults, and nonsensical ranges must be rejected.

Right now `OPCase` resets the roulette using four literals. `SpeedRul` comes from `Random.Range(3f, 3.5f)`. The strip `SP` gets an `anchoredPosition` of `new Vector2(11400, 0)`. `ScrollSpeed` is set to `-19f`. When `GameS.CheckOpenCase` is nonzero and `CheckReklamaInt` is exactly 0, the countdown is reseeded with `Random.Range(3, 5)`. `Start` seeds it with that same `Random.Range(3, 5)` call. The comments beside those lines spell out the bounds: 3 or 4 from the int overload, and anything from 3 to 3.5 from the float overload.

The weakness is that all of this is tuning data written as code. The start position of 11400 only makes sense for one particular strip. If the tile prefabs get wider or there are more of them, the strip no longer starts where the roulette expects. Fixing that means recompiling. The countdown range is also duplicated, so a change in `Start` alone leaves `OPCase` reseeding with the old bounds.

I want each of these values as a public, inspector-visible field on `CaseOpen`. Each field gets a field initializer equal to today's literal: `StripStartX = 11400f`, `StartScrollSpeed = -19f`, `SpeedRulMin = 3f`, `SpeedRulMax = 3.5f`, `ReklamaMin = 3`, `ReklamaMax = 4`. Unity keeps the C# initializer value when an existing serialized component has no data for a new field. So scenes saved before this change, and objects that build a `CaseOpen` in code (the example scene probably creates one with `AddComponent`), get exactly today's behaviour without anyone touching them. The fields sit under their own `Header`, matching how the file already groups its inspector fields, with a `Space(10)` after them. Each field gets a short tooltip.

I considered just turning the literals into `const`s. That removes the duplication but does nothing for per-scene tuning, which is the real need. A ScriptableObject with settings would be heavier than this class warrants. It would also need new asset wiring in every scene. Plain serialized fields are the lightest change that solves both problems.

For the countdown I store the range as inclusive bounds. A designer typing 3 and 4 expects 3 or 4, not the exclusive-maximum semantics of `Random.Range(int, int)`. A small private helper, `RollReklamaCountdown`, returns `Random.Range(ReklamaMin, ReklamaMax + 1)`, and both `Start` and the reseed in `OPCase` call it, so the two can no longer drift apart. `CheckReklamaInt` stays a float, and the int result is assigned to it just as before. The spin speed keeps the float overload, which already includes both ends, so `SpeedRulMin` and `SpeedRulMax` map onto it directly.

For example, with defaults, `Start` calls `Random.Range(3, 4 + 1)`, which is `Random.Range(3, 5)` and gives 3 or 4, identical to now. `OPCase` still yields a speed in [3, 3.5], an anchored position of (11400, 0), and a scroll speed of -19. Now suppose a scene sets `StripStartX` to 9000, `ReklamaMin` to 2 and `ReklamaMax` to 6. The strip is then reset to (9000, 0) on every spin, and the countdown is seeded from `Random.Range(2, 7)`, anywhere from 2 to 6. Today neither is possible without editing the class.

Inspector values need guarding, because nothing stops a designer from entering a minimum above the maximum. I add `OnValidate`, which Unity calls in the editor whenever a value changes. It raises `ReklamaMax` to at least `ReklamaMin` and `SpeedRulMax` to at least `SpeedRulMin`. It also clamps `ReklamaMin` to at least 1. A countdown seeded with 0 would already satisfy the `CheckReklamaInt == 0` reseed condition on the very next opening. The advert logic elsewhere in the class probably counts down from a positive number, so 0 or a negative seed would defeat it. I leave `StartScrollSpeed` and `StripStartX` unclamped. The direction of travel and the strip origin depend on layout, and I have no grounds to forbid either sign. Values set from scripts at runtime bypass `OnValidate`. Even then the calls degrade gracefully: the float `Random.Range` tolerates swapped bounds, and the int overload returns the minimum when the range is empty.

The comments that quote 3, 3.5, 4 and 11400 become false once those numbers are fields, so I rewrite them. They now name the fields and mention the defaults, and the explanation of the int overload's exclusive maximum moves onto the helper where the `+ 1` lives. The comment on the reseed condition keeps its description of when the reseed happens but drops the hard-coded "3 or 4".

Nothing public changes shape. `OPCase`, `ScrollSpeed`, `SP`, `OpenCase` and every list and panel field keep their names and meaning. `GameStat` calls `CO.OPCase()` exactly as before. The new names are distinctive enough not to collide with anything the other parts of this partial class are likely to declare, though a search of the other partials should confirm that no `OnValidate` exists there yet.

A test should pin down several things. With untouched defaults, `OPCase` leaves `SP` at (11400, 0) with `ScrollSpeed` at -19 and `SpeedRul` within [3, 3.5]. With `ReklamaMin == ReklamaMax == 5`, the seeded countdown is always exactly 5, which proves the upper bound is inclusive. After setting `ReklamaMin` to 0 and `ReklamaMax` to -2 and invoking `OnValidate`, both become 1. A custom `StripStartX` must be the position the strip lands on after each `OPCase`.

@@ -47,6 +47,21 @@
 
     public float PriceVIP = 0;
 
+    [Header("Настройки рулетки")]
+    [Tooltip("Anchored x position the strip is reset to before every spin.")]
+    public float StripStartX = 11400f;
+    [Tooltip("Scroll speed the strip starts every spin with.")]
+    public float StartScrollSpeed = -19f;
+    [Tooltip("Lowest spin speed that can be rolled, inclusive.")]
+    public float SpeedRulMin = 3f;
+    [Tooltip("Highest spin speed that can be rolled, inclusive.")]
+    public float SpeedRulMax = 3.5f;
+    [Tooltip("Smallest value the countdown is seeded with, inclusive.")]
+    public int ReklamaMin = 3;
+    [Tooltip("Largest value the countdown is seeded with, inclusive.")]
+    public int ReklamaMax = 4;
+    [Space(10)]
+
     public Text NameMonCase;
     public Text NameItemCase;
     public GameObject ObjMoneyCase;
@@ -63,27 +78,42 @@
     void Start () 
     {
         ast = gameObject.GetComponent<AudioSource>();
-        // The int overload of Random.Range excludes its maximum, so this gives 3 or 4, stored as a
-        // float.
-        CheckReklamaInt = Random.Range(3, 5);
+        // Seeded from ReklamaMin to ReklamaMax inclusive (3 or 4 by default), stored as a float.
+        CheckReklamaInt = RollReklamaCountdown();
         OpenCase = false;       
+    }
+
+    // Rolls a fresh countdown between ReklamaMin and ReklamaMax, both inclusive. The int overload
+    // of Random.Range excludes its maximum, hence the + 1.
+    private int RollReklamaCountdown()
+    {
+        return Random.Range(ReklamaMin, ReklamaMax + 1);
+    }
+
+    // Keeps the inspector values usable: no maximum falls below its minimum and the countdown
+    // never starts at or below 0.
+    void OnValidate()
+    {
+        ReklamaMin = Mathf.Max(1, ReklamaMin);
+        ReklamaMax = Mathf.Max(ReklamaMin, ReklamaMax);
+        SpeedRulMax = Mathf.Max(SpeedRulMin, SpeedRulMax);
     }
 
     public void OPCase()
     {
-        // The float overload includes both ends, so any value from 3 to 3.5 can result.
-        SpeedRul = Random.Range(3f, 3.5f);
+        // The float overload includes both ends, so any value from SpeedRulMin to SpeedRulMax can result.
+        SpeedRul = Random.Range(SpeedRulMin, SpeedRulMax);
         RandomCaseMoney();
         OpenCase = true;
         GameS.RuletkaBut[0].SetActive(true);
-        // Puts the strip back at x = 11400 before every spin.
-        SP.GetComponent<RectTransform>().anchoredPosition = new Vector2(11400, 0);
-        ScrollSpeed = -19f;
+        // Puts the strip back at x = StripStartX (11400 by default) before every spin.
+        SP.GetComponent<RectTransform>().anchoredPosition = new Vector2(StripStartX, 0);
+        ScrollSpeed = StartScrollSpeed;
         // Once the countdown is exactly 0 and GameS has a nonzero CheckOpenCase, it is set again
-        // to 3 or 4.
+        // to a value from ReklamaMin to ReklamaMax.
         if (GameS.CheckOpenCase != 0 && CheckReklamaInt == 0)
         {
-            CheckReklamaInt = Random.Range(3, 5);
+            CheckReklamaInt = RollReklamaCountdown();
         }       
     }
 }
